The topics view does not keep the view model's height in sync with the list's real size. When the view becomes active again after it has already been laid out, the height is never recomputed, and later promotion visibility changes are ignored until the display changes. Any resize of the list that does not follow a display change is also missed. The view model height should always reflect the list's current measured height minus the promotion height (except on iOS), from activation onward.

The height pipeline starts from the display's MainDisplayInfoChanged event, seeded with one StartWith signal. For each signal it waits for exactly one SizeChanged event on CollectionView, using SelectMany with FirstAsync. That result is combined with the latest PromotionVisibilityHandledSignal from the message bus, and ViewModel.ViewHeight is set to CollectionView.Height minus the promotion height, or minus 0 on iOS. CombineLatest only emits once both sides have produced a value, so nothing reaches the view model until a SizeChanged event has come through.

This breaks in a few real cases. WhenActivated runs on every activation, and the view lives in a tab pager, so it is probably deactivated and reactivated as the user switches tabs. On reactivation the collection view already has its size. The seeded signal then waits for a SizeChanged that may never come. The promotion signal arrives at once through ListenIncludeLatest, but CombineLatest stays silent, so promotion changes are dropped until the device display changes. Also, because FirstAsync takes only one size event per display signal, any later resize of the list is missed, for example from surrounding layout or the promotion area itself. SelectMany also keeps every pending wait alive, so two display signals before one resize make that resize count twice.

For each trigger I want the current height at once, if the view is already measured, followed by every later size change. I will put this in a small private method on the view. It defers a read of CollectionView.Height, concatenates the heights from each SizeChanged event, filters out heights that are not positive, and suppresses repeats. Before layout the height is probably the MAUI default of -1, which must never reach the view model. The display signals then map to this stream with Select plus Switch, so a new display signal drops the previous inner subscription and no stale waits pile up.

I also considered removing the display trigger, since a real size change already fires SizeChanged. I keep it because the original code clearly wants a fresh read after a display change, and re-reading an unchanged height costs nothing. I keep the rest of the combine as it is. ListenIncludeLatest with WhereNotNull stays, the iOS rule of subtracting nothing stays, and the assignment still goes to ViewModel!.ViewHeight. The subtraction now works on the height captured when the size was read, not on CollectionView.Height read at whatever moment the bus emits. So a bus emission on a background thread no longer touches the control. The expression keeps the same shape, so its result type is unchanged.

Examples on Android. The view is reactivated with CollectionView.Height at 600 and a promotion height of 100. Today no SizeChanged fires, so ViewHeight keeps its earlier value. If the promotion then hides with height 0, it still does not change. With the new stream, 600 comes out at once and ViewHeight becomes 500, then 600 when the promotion hides. In a second case the list shrinks from 600 to 540 without a display change while the promotion is at 100. Today nothing happens. Now ViewHeight becomes 440. On iOS the same cases give 600 and 540, since no promotion height is subtracted.

Edge cases. Right after a rotation, the deferred read may briefly report the pre-rotation height, and the following SizeChanged corrects it. That is better than waiting on an event that may never come. Concat subscribes to the size event in the same call that emits the deferred value, so no event falls in between. The header comment claims display or size changes drive the height, and it needs to say that the current measured size counts too.

A test should activate the view with a collection view already measured and check that ViewHeight is set from the current height as soon as a promotion signal exists. It should then change the size several times without display events, and check that a height of -1 never reaches the view model.

@@ -1,8 +1,8 @@
 /*
  * Wires the topics view to its view model while active: topic lists fill the collection view,
- * colour signals restyle the list and progress indicator, and display or size changes plus the
- * latest promotion signal set the view model's height. Every subscription is disposed when the
- * view deactivates.
+ * colour signals restyle the list and progress indicator, and the list's current measured height
+ * (re-read on display changes and followed through every size change) plus the latest promotion
+ * signal set the view model's height. Every subscription is disposed when the view deactivates.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -50,11 +50,23 @@
             Observable.FromEventPattern(DeviceDisplay.Current, "MainDisplayInfoChanged")
                 .ToSignal()
                 .StartWith(Unit.Default)
-                .SelectMany(_ => Observable.FromEventPattern(CollectionView, nameof(CollectionView.SizeChanged)).FirstAsync())
+                .Select(_ => WhenCollectionViewHeightChanges())
+                .Switch()
                 .CombineLatest(Locator.Current.GetService<IMessageBus>()!.ListenIncludeLatest<PromotionVisibilityHandledSignal>().WhereNotNull(),
-                    (_, x) => x.ViewHeight)
-                .Subscribe(promotionHeight => ViewModel!.ViewHeight = CollectionView.Height - (DeviceInfo.Platform == DevicePlatform.iOS ? 0 : promotionHeight))
+                    (collectionViewHeight, x) => collectionViewHeight - (DeviceInfo.Platform == DevicePlatform.iOS ? 0 : x.ViewHeight))
+                .Subscribe(viewHeight => ViewModel!.ViewHeight = viewHeight)
                 .DisposeWith(disposables);
         });
     }
+
+    /// <summary>
+    /// Emits the collection view's current height if it is already measured, followed by the height
+    /// after every later size change. Unmeasured (non-positive) heights and repeats are skipped.
+    /// </summary>
+    private IObservable<double> WhenCollectionViewHeightChanges() =>
+        Observable.Defer(() => Observable.Return(CollectionView.Height))
+            .Concat(Observable.FromEventPattern(CollectionView, nameof(CollectionView.SizeChanged))
+                .Select(_ => CollectionView.Height))
+            .Where(height => height > 0)
+            .DistinctUntilChanged();
 }
